The two tests in UdpGamesTests each repeat the same list of games with their process names, and each spells out its own wait for the RPM to arrive along with the text shown on failure. The copies already disagree: one waits until the game is detected, the program is connected and the RPM is right, while both waits in the malformed-packet test look at the RPM alone. Keep the games in one place and make every wait demand all three conditions. Failure messages should report what they report today, and no existing check may be lost.

Both theories carry the same three InlineData rows, each pairing a Sim_ID with a process name. Nothing ties the two lists together. Someone who adds a fourth game, or corrects a process name, has to remember the second list, and if they forget, the malformed-packet case simply never runs for that game. No failure would point at the omission, so this is the copy I most want gone.

The second repetition is the wait. Three times a lambda sends the packets for an RPM and then compares GameDataMediator's RPM with that number, and three times an interpolated message prints SimRunning, ConnectionInfo and the RPM. These copies have drifted. The detection test returns true only if SimRunning equals the id, ConnectionInfo is Connected and the RPM is 6500. The malformed-packet test checks only for 6500 in its first wait and only for 7000 in its second.

That difference matters in the test where the reader has to survive a bad packet. Suppose the mediator already gives 7000 while ConnectionInfo is something other than Connected. Under the present lines the second wait returns true at once and the test moves on to the simChanges check, so a program that shows the number without being connected is accepted. With the shared condition the same moment gives false, the stand-in game sends again, and the test passes only once the connection is there too. If it never comes, the wait fails and the message names the connection state.

I take the stricter of the conditions as the common one. Going the other way, down to the RPM alone, would take checks away from the detection test, whose whole point is that the game is detected. The stricter form should be safe for the malformed-packet test, because its first wait plays the same games with the same 6500 packets for which the detection test already demands all three. For the wait after the malformed packet it asks for something new, but it is what the test means by the reader going on: the game is still the running one, still connected, and its new values arrive.

For the list I use a public static Games property of type TheoryData, which both theories name through MemberData. Two other shapes come to mind. A lookup from id to process name would leave the ids themselves duplicated in the attributes. Merging both theories into one test would remove the duplication too, but then a failure to detect a game would hide whether malformed packets are handled. TheoryData belongs to xUnit, which the file already uses, and it keeps the rows typed, so a row with its values swapped does not compile. The order of the games stays as it is.

The wait becomes ProgramShows, which takes the game, its id and the RPM, and returns what Until returns. The malformed packet needs one more thing: it has to go out before the good packets on every attempt, not just once ahead of the loop, because that is what the present lambda does. Sending it only once would weaken the test, since a single datagram could arrive before the reader is listening or get lost. So ProgramShows accepts optional packets to send first, as a params byte[][]. A single byte[] does not convert to byte[][], so passing malformed wraps it as one packet, and passing nothing gives an empty array that Send loops over without effect.

I considered letting the helper make the assertion itself, which would shorten the calls a little more. But the last message also prints simChanges, and that number is useful when the wait times out: it tells whether the program dropped the game in the meantime. Hiding the assertion would mean losing the count or passing it in somehow. Returning a bool and leaving Assert.True in the tests avoids both, and keeps the failing line inside the test that failed.

The common part of the message moves to ProgramState. Timing is the thing to watch here. C# evaluates arguments from left to right, so in Assert.True the wait finishes first and the text is built afterwards, as it is today. The message therefore still describes the program at the end of the wait. For example, if the last wait gives up with the game connected, the RPM stuck at 6500 and one change of sim counted, the text ends in "Connected 6500 1" both before and after the change.

The packets are still built anew on each attempt, because the call to Packets sits inside the lambda as it does now. I keep it there on purpose: building them once outside would be tidier, but it would change what is sent if a packet ever carries something that differs between updates.

The checks after the waits need no change. Speed is still compared with 108, the gear with 3, the lap count with 4, and simChanges with 0. Both test methods keep their names and parameters, so any filter that selects them by method name goes on working. The malformed bytes, sixteen of 0xFF for one game and the first forty bytes of a packet for the others, stay as they are.

Since this is test code, the tests themselves are the proof. What a run should confirm is that both theories still list three cases each, and that the malformed-packet cases pass with the stricter wait. If one of them times out there, that would be a real finding about the connection state after a bad packet, and the message would show it directly.

@@ -15,25 +15,26 @@
     /// </summary>
     public class UdpGamesTests
     {
+        /// <summary>The games every test here is run for, each with the name of its process.</summary>
+        public static TheoryData<Sim_ID, string> Games => new TheoryData<Sim_ID, string>
+        {
+            { Sim_ID.KartK, "KartKraft-Win64-Shipping" },
+            { Sim_ID.PMR, "ProjectMotorRacing" },
+            { Sim_ID.WF_2, "Wreckfest2" }
+        };
+
         /// <summary>
         /// The program detects the game, its class reads the game's packets and the mediator shows
         /// speed, RPM and gear; the lap being driven reaches the player's lap count.
         /// </summary>
         [Theory]
-        [InlineData(Sim_ID.KartK, "KartKraft-Win64-Shipping")]
-        [InlineData(Sim_ID.PMR, "ProjectMotorRacing")]
-        [InlineData(Sim_ID.WF_2, "Wreckfest2")]
+        [MemberData(nameof(Games))]
         public void AGameIsDetectedAndItsSpeedRpmGearAndLapReachTheProgram(Sim_ID id, string processName)
         {
             using (new ProgramRun())
             using (var game = new StandInGame(processName, GlobalData.GetUDPinfo(id).UDP_Port))
             {
-                Assert.True(Until(() =>
-                {
-                    Send(game, Packets(id, 6500));
-                    return GlobalData.SimRunning == id && GlobalData.ConnectionInfo == ConnectionState.Connected
-                           && GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm) == 6500;
-                }), $"{GlobalData.SimRunning} {GlobalData.ConnectionInfo} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm)}");
+                Assert.True(ProgramShows(game, id, 6500), ProgramState());
                 Assert.Equal(108, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Speed), 1);
                 Assert.Equal(3, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Gear));
                 Assert.Equal(4, GlobalSimData.GetDriversLapCount(GlobalSimData.GetPlayerID().Value));
@@ -46,31 +47,20 @@
         /// SimConnect never sees it end.
         /// </summary>
         [Theory]
-        [InlineData(Sim_ID.KartK, "KartKraft-Win64-Shipping")]
-        [InlineData(Sim_ID.PMR, "ProjectMotorRacing")]
-        [InlineData(Sim_ID.WF_2, "Wreckfest2")]
+        [MemberData(nameof(Games))]
         public void AMalformedPacketIsSkippedAndTheReaderGoesOn(Sim_ID id, string processName)
         {
             using (new ProgramRun())
             using (var game = new StandInGame(processName, GlobalData.GetUDPinfo(id).UDP_Port))
             {
-                Assert.True(Until(() =>
-                {
-                    Send(game, Packets(id, 6500));
-                    return GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm) == 6500;
-                }), $"{GlobalData.SimRunning} {GlobalData.ConnectionInfo} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm)}");
+                Assert.True(ProgramShows(game, id, 6500), ProgramState());
                 byte[] malformed = id == Sim_ID.KartK ? Enumerable.Repeat((byte)0xFF, 16).ToArray() : Packets(id, 7000)[0].Take(40).ToArray();
                 int simChanges = 0;
                 EventHandler<Sim_ID> count = (sender, sim) => simChanges++;
                 GlobalData.SimRunningChangedEvent += count;
                 try
                 {
-                    Assert.True(Until(() =>
-                    {
-                        game.Send(malformed);
-                        Send(game, Packets(id, 7000));
-                        return GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm) == 7000;
-                    }), $"{GlobalData.SimRunning} {GlobalData.ConnectionInfo} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm)} {simChanges}");
+                    Assert.True(ProgramShows(game, id, 7000, malformed), $"{ProgramState()} {simChanges}");
                     Assert.Equal(0, simChanges);
                 }
                 finally
@@ -94,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Has the game send its update again and again, each time after the packets in
+        /// <paramref name="before"/>, until the program has detected the game, is connected and
+        /// shows the given RPM.
+        /// </summary>
+        /// <returns>False when that does not happen in time.</returns>
+        private static bool ProgramShows(StandInGame game, Sim_ID id, int rpm, params byte[][] before)
+        {
+            return Until(() =>
+            {
+                Send(game, before);
+                Send(game, Packets(id, rpm));
+                return GlobalData.SimRunning == id && GlobalData.ConnectionInfo == ConnectionState.Connected
+                       && GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm) == rpm;
+            });
+        }
+
+        /// <summary>The detected game, the connection and the RPM, for the message of a failed wait.</summary>
+        private static string ProgramState()
+        {
+            return $"{GlobalData.SimRunning} {GlobalData.ConnectionInfo} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm)}";
+        }
+
         private static void Send(StandInGame game, byte[][] packets)
         {
             foreach (byte[] packet in packets)
